Restoring a backup only works properly when the database has exactly one data file followed by one log file. Any further file is restored to the physical path recorded in the backup, and a second data file listed ahead of the log is put where the log belongs. The file list may also describe a different backup set from the one restored. Every file of the restored set should land at a location derived from the target database name, according to its kind, including files that today stay at their recorded path. Ordinary two-file backups must restore as they do now.

ReStoreData asks the server for the backup's file list and then writes one RESTORE DATABASE batch. The list is used only by position: row 0 supplies the logical name moved to strMDFPath and row 1 the logical name moved to strLDFPath. The only check on the list is that it has more than one row. Nothing looks at what kind of file a row describes, and nothing looks at row 2 or beyond.

That is fine for a database with one data file and one log. It goes wrong once a database has a secondary data file, a second log or a FILESTREAM container. A file without a MOVE clause is restored to the physical path stored in the backup. On another server that folder may not exist, and on the same server the path may belong to the database the backup was taken from. Either way the restore can fail for a reason the user has no means of influencing from the page.

Position is also a weak guide to the kind of file. RESTORE FILELISTONLY reports a Type column, and a list can run data, data, log. In that case the present lines send the second data file to the log path and give the real log no clause at all. SQL Server does not mind a data file with an odd extension, so this could even succeed and leave a confusing layout on disk.

There is a second mismatch in the same method. The FILELISTONLY statement names no backup set, so SQL Server describes set 1. The RESTORE statement does name one, through TrayAppUtils.RestorePosition. If a file holds several sets and the position is 3, the logical names come from set 1 while the data comes from set 3. Should a data file have been added to the database between those two backups, the list misses it; if the logical names differ, the MOVE clauses name files the restored set does not contain.

Both faults have to be dealt with together. Covering every row is of little use if the rows describe the wrong set, and reading the right set is of little use if only two of its rows count. So I fetch the position once, before the list is read, put it in the FILELISTONLY statement as WITH FILE, and use the same value again in the RESTORE statement.

I do not know from these lines whether RestorePosition returns a number or a string, since its result goes straight into Append. Convert.ToString accepts either and yields the text that ends up in the SQL, so holding it in a string local is safe. Calling it earlier means it also runs for a list too short to restore, which should be harmless for what is probably a lookup, though that is worth checking.

For the clauses I prefer a small private method that walks the list to growing the inline block of Append calls. The choice of target depends on the type and on how many files of that type have already gone by, and that reads badly in the middle of a long statement being assembled. The first data file keeps strMDFPath and the first log keeps strLDFPath. Later ones get a numbered name in the same folder.

The numbered names come from the database path and not from the logical names in the backup. A logical name may contain characters that are not allowed in a file name, and two databases restored from the same backup would ask for the same files. Starting from the path already computed for this database avoids both problems. A name such as demo_data2.ndf could in theory already be in use by something else, but that is far less likely than a clash on the recorded path.

FILESTREAM containers, which carry type S, and full-text catalogs, which carry type F, are folders and not files. They need a MOVE target as well, but without an extension. I number them from 1, because no path computed earlier belongs to them. Every remaining type is treated as data, which covers D and is the sensible reading if the column ever holds something unexpected.

Take an ordinary backup with the rows demo / D and demo_log / L, and suppose the two paths are D:\data\demo.mdf and D:\data\demo_log.ldf. The present lines produce MOVE 'demo' TO 'D:\data\demo.mdf', followed by MOVE 'demo_log' TO 'D:\data\demo_log.ldf'. The new lines produce the same two clauses with the same comma and spacing. The only difference for such a backup is that the list query now names its set.

Now take the rows demo / D, demo_hist / D and demo_log / L with the same paths. Today demo_hist goes to D:\data\demo_log.ldf and demo_log has no clause, so it falls back to its recorded location. With the new lines demo goes to D:\data\demo.mdf, demo_hist to D:\data\demo_data2.ndf and demo_log to D:\data\demo_log.ldf. A second log would become D:\data\demo_log_log2.ldf, which is a little clumsy but unambiguous.

One effect is visible to anyone who restores a multi-file backup over its own database. The extra files used to stay at the path recorded in the backup and now move next to the main data file. That is the outcome wanted here, but it means the folder holding the main file needs room for all of them. I add a line to the method's summary so this is not a surprise, and correct the opening comment, which still speaks of the first two logical files.

The guard on the row count stays as it is. A full database backup has at least a data file and a log, so a shorter list still means there is nothing sensible to restore. The web method's name, its parameter and its boolean result do not change either, so the page that calls it needs no adjustment.

Tests should pin the clause text for four lists: data and log, data and data and log, two logs, and one with a FILESTREAM row. The first should match today's text exactly; the others should show one clause per row and no target used twice. A database name containing a dot deserves a case too, because only the final extension may be dropped from a path like D:\data\a.b.mdf. Against a real server, a backup file with two sets of differing layout would confirm that the list and the restore agree on the set.

@@ -2,10 +2,10 @@
  * Ajax service behind the backup/restore page, reachable only after login; each web method passes
  * through to TrayAppUtils or runs SQL on the server connection in
  * TrayAppUtils.CurrentConnectionString. A restore first checks that the target database exists,
- * reads the backup's file list with RESTORE FILELISTONLY, then builds one RESTORE DATABASE batch
- * that moves the first two logical files to paths derived from the database name. CheckSqlProcess
- * and ClearSqlProcess let the page find and end sessions in a database, since a restore with
- * REPLACE needs the database to be free of other users.
+ * reads the file list of the chosen backup set with RESTORE FILELISTONLY, then builds one RESTORE
+ * DATABASE batch that moves every file in that list to a path derived from the database name.
+ * CheckSqlProcess and ClearSqlProcess let the page find and end sessions in a database, since a
+ * restore with REPLACE needs the database to be free of other users.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,7 @@
 
         /// <summary>
         /// 还原数据
+        /// 备份集中的所有文件(包括次要数据文件)都放到由数据库名称得出的路径，不使用备份中记录的路径
         /// </summary>
         /// <param name="pdata">还原数据所需的参数
         /// BackupFileLen 备份数据库文件的固定长度
@@ -72,16 +73,19 @@
                     if (TrayAppUtils.ExistDataBase(pdata.GetValue<string>("databaseName")) > 0)
                     {
                         strsql.Append(" use master  ");
+                        // A backup file can hold several backup sets; this number picks the one
+                        // that is both listed here and restored below.
+                        string position = Convert.ToString(TrayAppUtils.RestorePosition(pdata.GetValue<string>("sPath", "")));
                         // Single quotes in the path are doubled so it stays inside the SQL string
-                        // literal; the query returns one row per logical file in the backup.
+                        // literal; the query returns one row per logical file in the backup set.
                         strsql.Append("  RESTORE FILELISTONLY FROM disk ='");
                         strsql.Append((pdata.GetValue<string>("sPath") ?? string.Empty).Replace("'", "''"));
-                        strsql.Append("'");
+                        strsql.Append("' WITH FILE = ");
+                        strsql.Append(position);
 
                         IHashObjectList IHLIST = helper.Select(strsql.ToString());
-                        // Rows 0 and 1 are taken as the data file and the log file, in the order
-                        // FILELISTONLY returns them; any further files in the backup get no MOVE
-                        // clause.
+                        // A usable backup set lists at least one data file and one log file; every
+                        // row of the list gets its own MOVE clause.
                         if (IHLIST.Count > 1)
                         {
                             //数据文件放置绝对路径
@@ -107,23 +111,14 @@
                             strsql.Append("' WITH ");
                             strsql.Append(" REPLACE,");
                             strsql.Append(" FILE =  ");
-                            // The result of TrayAppUtils.RestorePosition is written unquoted as
-                            // the FILE number, which picks the backup set within the file.
-                            strsql.Append(TrayAppUtils.RestorePosition(pdata.GetValue<string>("sPath", "")));
+                            // The same backup set number the file list was read with, so the MOVE
+                            // clauses name files that belong to the set being restored.
+                            strsql.Append(position);
                             strsql.Append("  ,NOUNLOAD ,  RESTART ,  STATS = 10,  RECOVERY ,REPLACE, ");
-                            // The MOVE clauses place the backup's logical data and log files at
-                            // the paths computed above instead of the physical paths recorded in
-                            // the backup.
-                            strsql.Append(" MOVE '");
-                            strsql.Append(Convert.ToString(IHLIST[0]["logicalname"]).Replace("'", "''"));
-                            strsql.Append("' TO '");
-                            strsql.Append(strMDFPath);
-                            strsql.Append("',");
-                            strsql.Append(" MOVE '");
-                            strsql.Append(Convert.ToString(IHLIST[1]["logicalname"]).Replace("'", "''"));
-                            strsql.Append("' TO '");
-                            strsql.Append(strLDFPath);
-                            strsql.Append("'");
+                            // The MOVE clauses place all files of the backup set at or beside the
+                            // paths computed above instead of the physical paths recorded in the
+                            // backup.
+                            strsql.Append(BuildMoveClauses(IHLIST, strMDFPath, strLDFPath));
                             helper.ExecuteNonQuerySQL(strsql.ToString());
                             result = true;
                             // Empties every SqlClient connection pool, so pooled connections
@@ -147,6 +142,63 @@
                 return false;
             }
         }
+        /// <summary>
+        /// 为备份集中的每个文件生成 MOVE 子句
+        /// </summary>
+        /// <param name="files">RESTORE FILELISTONLY 返回的文件列表</param>
+        /// <param name="dataPath">第一个数据文件的目标路径</param>
+        /// <param name="logPath">第一个日志文件的目标路径</param>
+        /// <returns>以逗号分隔的 MOVE 子句</returns>
+        private static string BuildMoveClauses(IHashObjectList files, string dataPath, string logPath)
+        {
+            StringBuilder moves = new StringBuilder();
+            int dataCount = 0;
+            int logCount = 0;
+            int folderCount = 0;
+            for (int i = 0; i < files.Count; i++)
+            {
+                string target;
+                // The kind of file comes from the Type column, not from the row order, because a
+                // second data file can be listed before the log.
+                switch (Convert.ToString(files[i]["type"]).Trim().ToUpperInvariant())
+                {
+                    case "L":
+                        logCount++;
+                        target = logCount == 1 ? logPath : NumberedPath(logPath, "_log", logCount, ".ldf");
+                        break;
+                    case "S":
+                    case "F":
+                        // FILESTREAM containers and full-text catalogs are folders, so their
+                        // target has no extension.
+                        folderCount++;
+                        target = NumberedPath(dataPath, "_files", folderCount, string.Empty);
+                        break;
+                    default:
+                        dataCount++;
+                        target = dataCount == 1 ? dataPath : NumberedPath(dataPath, "_data", dataCount, ".ndf");
+                        break;
+                }
+
+                if (moves.Length > 0)
+                    moves.Append(",");
+                moves.Append(" MOVE '");
+                moves.Append(Convert.ToString(files[i]["logicalname"]).Replace("'", "''"));
+                moves.Append("' TO '");
+                moves.Append(target);
+                moves.Append("'");
+            }
+            return moves.ToString();
+        }
+
+        /// <summary>
+        /// 在同一目录下得到带序号的文件路径，例如 demo.mdf 得到 demo_data2.ndf
+        /// </summary>
+        private static string NumberedPath(string basePath, string suffix, int number, string extension)
+        {
+            // Only the last extension is dropped, so dots in the database name are kept.
+            return System.IO.Path.ChangeExtension(basePath, null) + suffix + number + extension;
+        }
+
         //得到数据库的具体名称  U2
         [WebMethod, NeedSyncProxy]
         public string LocalDataName()
